The disk-space estimate only ever grows. Each time a package is planned, its installed size is added to a drive's total, and nothing can take it back out. If the same package is planned more than once, for example when planning runs again after the user goes back and changes options, its size is counted twice. A package the plan no longer installs keeps counting as well. The out-of-space check can then warn about space the setup will never use. The estimate should reflect only the packages in the current plan: each package counted once, and removable or resettable when the plan changes.

Today `PlanDiskSpaceForPackage` reads the package's installed size from the bootstrapper data. It picks the install drive for the package named exactly "Connector" and the system drive for everything else, and adds the size to that drive's entry in `drives`. The only state is the per-drive byte total. The class has no record of which packages have been planned, so a second call for the same package id looks exactly like a call for a new package and adds again. Nothing in the class lowers a total either. Once a size is in, it stays until the whole object is discarded.

The model calls `PlanDiskSpaceForPackage(e.PackageId)` from what is probably a per-package planning callback, and it builds the `InstallCost` from the chosen location. Whether the object is rebuilt before every planning pass still has to be checked. The class should not depend on that in any case. It is the thing that knows what it has counted, so the rule that each package is counted once belongs here.

Here is a concrete case. Suppose a package "A" of 50 MB installs to the system drive on C:, and planning runs twice without a new object. Today the C: entry ends at 100 MB. With a Connector of 300 MB and the install on D:, planned twice, D: ends at 600 MB. `isOutOfDiskSpace` compares `AvailableFreeSpace <= requiredSize`, so a D: drive with 400 MB free is reported out of space even though the real need is 300 MB. After the change, C: holds 50 MB and D: holds 300 MB, and the 400 MB drive passes.

The fix is a ledger of what each package contributed. I add a `Dictionary<string, long>` keyed by package id that stores the size last planned for that package. When a package is planned again, its previous size is subtracted from its drive before the new size is added. The total then always equals the sum over the packages currently in the ledger. The drive a package goes to depends only on its name, so the ledger does not need to store the drive. I move the "Connector" rule into a small private helper, `GetTargetDrive`, so that planning and withdrawing use the same rule and cannot drift apart. The comment that explains the rule moves with it.

Another option is to rebuild the totals from scratch on every check by summing the ledger per drive. That would mean changing `IsOutOfDiskSpace` and `GetOutOfDiskSpaceInfo`, which currently just walk `drives`. Keeping `drives` as a running total that is kept correct at each mutation leaves both readers untouched. Their results and message text stay exactly as they are for any set of planned packages. I prefer that smaller footprint.

I also add two operations so the estimate can follow a changing plan. `UnplanDiskSpaceForPackage` withdraws one package: it subtracts the recorded size from its drive and drops the entry. For an id that was never planned it does nothing, so a caller can use it without checking first. `ResetPlannedPackages` sets every drive total back to zero and clears the ledger, which fits a plan that starts over. It keeps the drive keys, so the system and install drives are still tracked and a check after a reset behaves like a check on a freshly built object. It also inherits the existing rule that a drive with 0 bytes free fails even with nothing planned.

Resetting needs care. In .NET Framework, assigning through the dictionary indexer bumps the dictionary's version, so writing `drives[d] = 0` while enumerating `drives.Keys` would throw. I copy the keys into a `List<DriveInfo>` first and write through that copy. The `DriveInfo` keys are the same instances the constructor stored, and `DriveInfo` has reference equality, so lookups with `installDrive` or `windowsDrive` hit the right entries as before.

Failure behaviour should not move. Today, if no drive matched a root, the field is null, and indexing `drives` with a null key throws `ArgumentNullException`. That happens after the installed size has been fetched. In the new planning code the size is still fetched first, the target drive is resolved, and any subtraction or addition indexes `drives` with that drive before the ledger is written. So the same exception comes from the same kind of call, and a failed plan leaves no ledger entry behind. A null package id still reaches `GetPackageInstalledSize` and then `package.Equals` first, exactly as now. Because a package can only enter the ledger after its drive indexed successfully, `UnplanDiskSpaceForPackage` never meets a null drive for a recorded package.

Totals cannot go negative through these paths. Every subtraction removes exactly the amount that was recorded for that package on that same drive. If the bootstrapper reported a different size on a second plan, the ledger takes the newer value and the total follows it, which is the intended "replace" behaviour.

The log line for planning stays as it is. Withdrawing a package logs a matching line with the size that stopped counting. This is only so the setup log explains why a total went down. It is not a separate logging change.

The class header comment and the `drives` summary both describe the old model, in which `PlanDiskSpaceForPackage` is called once per package and only adds. I rewrite them to say that re-planning replaces, that packages can be withdrawn or all reset, and that a check counts only packages planned and not withdrawn before it. The comment about null fields still holds and stays.

A test should pin down several things. Planning the same package twice leaves its drive at one copy of the size. Planning and then unplanning returns the drive to zero. Unplanning an unknown id changes nothing and does not throw. After a reset, both tracked drives read zero, and planning again starts cleanly. `GetOutOfDiskSpaceInfo` for a drive that was over-counted before the change no longer reports it once the duplicate is gone. Where the test controls the sizes, it should also check that a Connector re-planned with a different size leaves the install drive at the latest size only.

@@ -1,9 +1,11 @@
 /*
  * Estimates the disk space the setup needs by summing package sizes per drive and comparing each
  * sum with that drive's free space. The constructor finds the drives holding the system folder and
- * the install folder and keeps a byte total for each. PlanDiskSpaceForPackage is called once per
- * package to add its installed size, and IsOutOfDiskSpace and GetOutOfDiskSpaceInfo then read
- * those totals. A check counts only the packages planned before it.
+ * the install folder and keeps a byte total for each. PlanDiskSpaceForPackage adds a package's
+ * installed size, and planning the same package again replaces its earlier size rather than adding
+ * to it. UnplanDiskSpaceForPackage withdraws one package and ResetPlannedPackages withdraws them
+ * all. IsOutOfDiskSpace and GetOutOfDiskSpaceInfo then read those totals. A check counts only the
+ * packages planned, and not withdrawn, before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 namespace Torlatix.Vantage.Setup.UI {
     public class InstallCost {
         /// <summary>
-        /// Bytes required per drive: one entry when the system and install folders share a root,
-        /// two otherwise.
+        /// Bytes required per drive by the packages currently planned: one entry when the system
+        /// and install folders share a root, two otherwise.
         /// </summary>
         private Dictionary<DriveInfo, long> drives;
+        /// <summary>
+        /// Size last planned for each package, by package id, so that planning a package again
+        /// replaces its earlier size instead of adding to it.
+        /// </summary>
+        private Dictionary<string, long> plannedPackages;
         private DriveInfo installDrive;
         private DriveInfo windowsDrive;
 
@@ -28,6 +35,7 @@
             }
 
             drives = new Dictionary<DriveInfo, long>();
+            plannedPackages = new Dictionary<string, long>();
 
             string windowsDriveName =
                 Path.GetPathRoot(new FileInfo(Environment.SystemDirectory).FullName);
@@ -55,19 +63,49 @@
 
         public void PlanDiskSpaceForPackage(string package) {
             long pkgSize = App.Current.BootstrapperApplicationData.GetPackageInstalledSize(package);
-            // Only the package named exactly "Connector" (case-sensitive) is charged to the
-            // install drive, and every other package goes to the system drive. For example, a 300
-            // MB Connector with the install on D: plus a 50 MB package puts 300 MB on D: and 50 MB
-            // on C:.
-            if (package.Equals("Connector")) {
-                drives[installDrive] += pkgSize;
+            DriveInfo targetDrive = GetTargetDrive(package);
+
+            long previousSize;
+            if (plannedPackages.TryGetValue(package, out previousSize)) {
+                // A package planned again replaces its earlier size, so repeated planning of the
+                // same package does not inflate the total.
+                drives[targetDrive] -= previousSize;
             }
-            else {
-                drives[windowsDrive] += pkgSize;
-            }
+            drives[targetDrive] += pkgSize;
+            plannedPackages[package] = pkgSize;
 
             this.Log(LogLevel.Standard, string.Format("Maximum space required to install package '{0}' : {1}.", package,
                 pkgSize));
+        }
+
+        /// <summary>
+        /// Withdraws a package planned earlier, for example one the plan no longer installs, so
+        /// its size stops counting against its drive. Does nothing for a package never planned.
+        /// </summary>
+        public void UnplanDiskSpaceForPackage(string package) {
+            long previousSize;
+            if (!plannedPackages.TryGetValue(package, out previousSize)) {
+                return;
+            }
+
+            drives[GetTargetDrive(package)] -= previousSize;
+            plannedPackages.Remove(package);
+
+            this.Log(LogLevel.Standard, string.Format("Space no longer required for package '{0}' : {1}.", package,
+                previousSize));
+        }
+
+        /// <summary>
+        /// Forgets every planned package and sets each tracked drive's total back to zero, for a
+        /// plan that starts over. The tracked drives themselves stay.
+        /// </summary>
+        public void ResetPlannedPackages() {
+            // The keys are copied first because setting a value while enumerating the dictionary
+            // would throw.
+            foreach (DriveInfo d in new List<DriveInfo>(drives.Keys)) {
+                drives[d] = 0;
+            }
+            plannedPackages.Clear();
         }
 
         private bool isOutOfDiskSpace(DriveInfo d, long requiredSize) {
@@ -106,5 +144,16 @@
 
             return message.ToString();
         }
+
+        private DriveInfo GetTargetDrive(string package) {
+            // Only the package named exactly "Connector" (case-sensitive) is charged to the
+            // install drive, and every other package goes to the system drive. For example, a 300
+            // MB Connector with the install on D: plus a 50 MB package puts 300 MB on D: and 50 MB
+            // on C:.
+            if (package.Equals("Connector")) {
+                return installDrive;
+            }
+            return windowsDrive;
+        }
     }
 }
